The six assignments that unpack cron.fields each repeat the whole split expression and differ only in target name and position. A slip in one copy is easy to miss. State that expression once, and keep every resulting cron value and the order of assignment as they are.

Exec fills cron.type, cron.expression, cron.minute, cron.hour, cron.dom and cron.dow from cron.fields with six near-identical statements. Each builds a SetElement with the same null arguments and the same template text, so the two things that matter, the name and the position, sit in the middle of long lines. A wrong digit or a mistyped separator in one of them still compiles and would probably only show up as a wrong preselected value on the page.

I want one private static method that takes the target name, the position and the context, and holds the template once. A loop over an array of names would be shorter still, but the position would then be implied by array order, and a name assembled from a prefix would no longer turn up in a text search. The comment above these statements explains the fields by number, so keeping name and number side by side at each call matches it and leaves it true. The cron.label and cron.fieldName statements that follow use def with their own defaults instead of split, so they stay outside this.

The template must come out identical character for character. For the hour, the present line passes "[cron.fields | split('|',4)]" with the name cron.hour; the new call passes "cron.hour" and 4, and the concatenation yields the same "[cron.fields | split('|',4)]". For the type, position 1 gives "[cron.fields | split('|',1)]", again as today. Small positive integers concatenate as plain digits, so formatting adds nothing unexpected.

The calls keep their present sequence, although each one reads only cron.fields and none depends on another. The method is private, so nothing outside the class is affected; ServiceRecord only creates the nested ApiEndpoint. A test should render the page with a known cron.expression and pin all six values, with different minute and hour values so that swapped positions would be caught.

@@ -64,12 +64,12 @@
 			// The '|'-separated fields are taken by position: 1 is the type, 2 the expression, 3
 			// the minute, 4 the hour, 5 the day of month and 6 the day of week. The later selects,
 			// buttons and saved script values all read these names.
-			SetElement.ApplyTo(new SetElement(null, "cron.type", "[cron.fields | split('|',1)]", null, null), ctx);
-			SetElement.ApplyTo(new SetElement(null, "cron.expression", "[cron.fields | split('|',2)]", null, null), ctx);
-			SetElement.ApplyTo(new SetElement(null, "cron.minute", "[cron.fields | split('|',3)]", null, null), ctx);
-			SetElement.ApplyTo(new SetElement(null, "cron.hour", "[cron.fields | split('|',4)]", null, null), ctx);
-			SetElement.ApplyTo(new SetElement(null, "cron.dom", "[cron.fields | split('|',5)]", null, null), ctx);
-			SetElement.ApplyTo(new SetElement(null, "cron.dow", "[cron.fields | split('|',6)]", null, null), ctx);
+			SetFromCronFields("cron.type", 1, ctx);
+			SetFromCronFields("cron.expression", 2, ctx);
+			SetFromCronFields("cron.minute", 3, ctx);
+			SetFromCronFields("cron.hour", 4, ctx);
+			SetFromCronFields("cron.dom", 5, ctx);
+			SetFromCronFields("cron.dow", 6, ctx);
 			SetElement.ApplyTo(new SetElement(null, "cron.label", "[cron.label | def('Receive Interval')]", null, null), ctx);
 			SetElement.ApplyTo(new SetElement(null, "cron.fieldName", "[cron.fieldName | def('receiveinterval')]", null, null), ctx);
 			// The default type list matches the type names the script handles (hourly, daily,
@@ -143,6 +143,14 @@
 			KeywordBase.B(this, ctx);
 		}
 
+		/// <summary>
+		/// Sets the named value to one '|'-separated part of cron.fields; position counts from 1.
+		/// </summary>
+		private static void SetFromCronFields(string name, int position, RequestContext ctx)
+		{
+			SetElement.ApplyTo(new SetElement(null, name, "[cron.fields | split('|'," + position + ")]", null, null), ctx);
+		}
+
 		private static void WriteTypeOption(RequestContext ctx1)
 		{
 			// The selected attribute is added when cron.type equals this entry, so the parsed type
